Real-time recordings always come out comma-separated, which spreadsheet programs in some locales do not split into columns on opening. Users should be able to choose the column separator, such as a semicolon or a tab, while existing recordings keep today's comma format unchanged.

Today the column separator is hard-coded in two places. Start writes the header as one literal string with commas between the names, and FormatRow joins the row values with ",". Every value is formatted with the invariant culture, so decimals always use a point. That is the right choice for stable files, but a spreadsheet set up for a locale whose list separator is a semicolon opens such a file as a single column. The only way around it now is to re-import the file by hand.

The separator is a property of the recording, not of each point. So I make it an optional parameter of Start with a default of ",", store it in a field, and use that field in both the header and the rows. Passing it to Add on every call, the way period and duration are passed, would let the header and the rows disagree within one file. The main window calls Start with only a filename and a start time, and the tests do the same, so the optional parameter keeps those calls compiling and producing the same bytes. To use the separator, FormatRow has to become an instance method. The header is rebuilt with string.Join over the same eight names. With the default, the header text is character for character what it is today.

An empty separator would run the columns together, so Start rejects null or empty with an ArgumentException. It does this before it touches any state or the file, so a bad call leaves the previous recording's fields as they were. I do not try to catch every separator that would clash with the values, such as "-", ":" or a space inside the timestamp, or "." inside numbers. The doc comment points to semicolon and tab as the intended choices.

Take the point at one second after the start with Flow 12.5, Pressure 40.25, Pressure2 20, ValvePosition 49.5, Setpoint 50, RezeroActive true and AlarmLEDs 32. Today its row ends ",12.5,40.25,20,49.5,50,True,32". With Start(file, start, ";") the same row ends ";12.5;40.25;20;49.5;50;True;32", and the header reads "Time;Flow;Pressure 1;…". A test should pin down three things: the default header is unchanged, a semicolon separator appears in both the header and the rows, and an empty separator throws.

@@ -13,6 +13,7 @@
     {
         private string mFilename;
         private long mStartTime;
+        private string mSeparator = ",";
 
         public int CurrentIndex { get; private set; }
         public int RecordingIndex { get; private set; }
@@ -20,15 +21,24 @@
 
         /// <summary>
         /// Creates or overwrites the file with the header line; startTime is in DateTime ticks.
+        /// The separator goes between columns in the header and every row; values are written in
+        /// the invariant culture, so a semicolon or tab suits spreadsheets that expect those.
         /// </summary>
-        public void Start(string filename, long startTime)
+        public void Start(string filename, long startTime, string separator = ",")
         {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The column separator must not be empty.", "separator");
+            }
+
             mFilename = filename;
+            mSeparator = separator;
             mStartTime = startTime;
             CurrentIndex = 0;
             RecordingIndex = 0;
             RecordingTime = 0.0;
-            File.WriteAllText(mFilename, "Time,Flow,Pressure 1,Pressure 2,Valve position,Setpoint,Rezero active,Alarm LEDs" + Environment.NewLine);
+            File.WriteAllText(mFilename, string.Join(mSeparator, "Time", "Flow", "Pressure 1", "Pressure 2",
+                "Valve position", "Setpoint", "Rezero active", "Alarm LEDs") + Environment.NewLine);
         }
 
         /// <summary>
@@ -48,10 +58,10 @@
             return !indefinitely && RecordingTime >= duration;
         }
 
-        private static string FormatRow(PlotPoint point)
+        private string FormatRow(PlotPoint point)
         {
             CultureInfo invariant = CultureInfo.InvariantCulture;
-            return string.Join(",",
+            return string.Join(mSeparator,
                 new DateTime(point.Time).ToString("yyyy-MM-dd HH:mm:ss", invariant),
                 point.Flow.ToString(invariant),
                 point.Pressure.ToString(invariant),
